The rotation settings loader passes almost anything from the settings XML straight into CRotateDIB. The one exception is that a stored ViewSizeMax of 2 is mapped to 1, but only in memory. The file keeps the 2, so every later start has to correct it again. A negative ViewSizeMax, or a BackColor with bits above the 24 RGB bits, goes through untouched.

Settings read from disk should always be brought into a sane range before they are used. A file that needed correcting should be rewritten. Saving should never write values that loading would have to correct.

Today LoadFile deserialises the XML into a CBackup and copies its three fields into the CRotateDIB statics. It then patches exactly one case afterwards: if CRotateDIB.ViewSizeMax is 2 it becomes 1. After that it calls SaveFile only when ExistFile is false, meaning nothing could be read. Nothing else about the values is checked. SaveFile copies the statics back into a fresh CBackup, backs up the old file through CFile.FileBackup and serialises the object as is.

This causes three problems. First, the correction for ViewSizeMax lives only in memory. A file containing 2 is read as 1, but because ExistFile is true nothing is written, so the file still says 2 and every load repeats the fix. The value only leaves the file if something later calls SaveFile, and the loader does not ensure that.

Second, the other two numeric values have no check at all. BackColor defaults to 0xffffff, so it is plainly a 24-bit RGB value. If it is ever stored with an alpha byte, as a negative int such as -16777216 for opaque black, that raw value lands in CRotateDIB.BackColor. The same happens with a hand-edited value above 0xffffff. ViewSizeMax defaults to 0, and a negative value is probably meaningless, yet it passes straight through.

Third, SaveFile happily writes whatever the statics hold. So a value that the loader would correct can be written to disk again.

I want one place that decides what a valid stored value looks like, used on both the load path and the save path. I will give CBackup a private instance method, Normalize. It corrects ViewSizeMax and BackColor in place and reports whether anything changed. It rests on two small static helpers, one per field, so each rule sits next to its own comment. LoadFile calls Normalize on the deserialised object before copying it into CRotateDIB. The old post-copy patch on CRotateDIB.ViewSizeMax goes away because its rule moves into the helper. The SaveFile condition becomes "nothing was read, or what was read had to be corrected". SaveFile calls Normalize on the object it is about to serialise. That way the file only ever receives values that LoadFile would accept unchanged.

I keep the rule for ViewSizeMax deliberately narrow. Two becomes 1, exactly as now. A negative value falls back to 0, the field's default. Every other value passes through, because I do not know the full set of sizes CRotateDIB accepts and must not clip a legitimate one. For BackColor I mask with 0xffffff rather than resetting to the default. A value carrying an alpha byte still has a perfectly good colour in its low 24 bits, and masking keeps it, whereas resetting would silently turn the user's black background white. The mask is a private const, so the meaning of the number is written down once.

One thing needs care. XmlSerializer writes every public instance field of CBackup, so nothing I add may be public and instance-level. The const and the two helpers are static and private, and Normalize is a method, so the XML shape stays exactly three elements. Older and newer builds can still read each other's files. I am not adding a version element or any other field, because that would change the stored format.

Another option was to validate inside SaveFile only, or to push the normalised values back into the CRotateDIB statics when saving. I do neither. Normalising only at save time would still let a bad file drive a whole session before anything is written. Writing back into the statics from SaveFile would change in-memory state as a side effect of saving, which callers do not expect; CRotation calls SaveFile and LoadFile as plain persistence steps. Normalising the object that is written gives the same result the next LoadFile would give, so nothing observable diverges.

Here are the edge cases. When nothing could be read, Backup is a fresh CBackup with ViewSizeMax 0 and BackColor 0xffffff. Normalize returns false for it, and the existing "ExistFile == false" branch still triggers the save, as before. When LoadFile calls SaveFile because of a correction, SaveFile reads the statics that were just set from normalised values and normalises them again, which is a no-op. CFile.FileBackup still runs first, so the uncorrected file ends up in the .xbak rather than being lost. UseOriginalPicture is a bool and needs no rule. The retry loop and its condition are untouched.

Take a file holding ViewSizeMax 2 and BackColor 0xffffff. Today CRotateDIB.ViewSizeMax ends up 1 and the file is left alone, still saying 2. With the new lines CRotateDIB.ViewSizeMax is still 1, Normalize reports a change, and SaveFile writes 1, so the next load reads 1 with nothing to correct. Now take BackColor -16777216 with ViewSizeMax 0. Today CRotateDIB.BackColor becomes -16777216. With the new lines it becomes 0, black, and the file is rewritten with 0. A file with ViewSizeMax 1 and BackColor 0x00ff0000 behaves exactly as before: values unchanged, no save, backup not rotated.

The file header comment and the comment above the save condition both describe the old behaviour. The first says only that defaults are applied; the second says only that an unreadable file triggers a save. I update both, and the comment about 2 being loaded as 1 moves to the helper that now implements it.

Tests should pin down the following. A file with 2 loads as 1 and is rewritten with 1. A negative ViewSizeMax loads as 0. A BackColor with high bits set keeps its low 24 bits. An in-range file causes no write at all, so its .xbak is not replaced. Setting CRotateDIB.BackColor to a value with an alpha byte and calling SaveFile writes only the RGB part, while the static itself keeps the value it had.

@@ -2,7 +2,9 @@
  * Stores the three rotation settings as XML in the user's DATA folder and copies them to and from
  * CRotateDIB's statics. LoadFile keeps trying to deserialise while the Retry flag, set by
  * reference through CFile's helpers, stays true and nothing has been read. If nothing is read, the
- * defaults are applied. SaveFile backs up the previous file before overwriting it.
+ * defaults are applied. Values read from the file are brought into range before they reach
+ * CRotateDIB, and a file that needed correcting is written back. SaveFile writes the same
+ * corrected values and backs up the previous file before overwriting it.
  */
 using System.IO;
 
@@ -19,6 +21,9 @@
 
 		public bool UseOriginalPicture = false;   //原画補填
 		public int BackColor = 0xffffff;   //背景色
+
+		// Only the low 24 bits (RGB) of BackColor are meaningful.
+		private const int BackColorMask = 0xffffff;
 
 		internal static void LoadFile()
 		{
@@ -58,17 +63,16 @@
 				}	//				using( var sr= ...
 			} while( ( ExistFile == true ) ? false : Retry );
 
+			// Out-of-range values from the file are corrected before they are applied.
+			bool Corrected = Backup.Normalize();
+
 			CRotateDIB.ViewSizeMax         = Backup.ViewSizeMax;
 			CRotateDIB.UseOriginalPicture  = Backup.UseOriginalPicture;
 			CRotateDIB.BackColor           = Backup.BackColor;
 
-			// A stored value of 2 is loaded as 1; other values pass through unchanged.
-			if( CRotateDIB.ViewSizeMax == 2 )
-				CRotateDIB.ViewSizeMax = 1;
-
-			// When nothing could be read, the values just applied are written out, so later loads
-			// find a file.
-			if( ExistFile == false )
+			// When nothing could be read, or what was read had to be corrected, the values just
+			// applied are written out, so later loads find a file that needs no correction.
+			if( ExistFile == false || Corrected == true )
 				SaveFile();
 		}
 		internal static void SaveFile()
@@ -78,6 +82,10 @@
 			Backup.ViewSizeMax         = CRotateDIB.ViewSizeMax;
 			Backup.UseOriginalPicture  = CRotateDIB.UseOriginalPicture;
 			Backup.BackColor           = CRotateDIB.BackColor;
+
+			// The file only ever receives values that LoadFile would accept unchanged;
+			// CRotateDIB's statics are left as they are.
+			Backup.Normalize();
 
 			//ファイル保存
 			try
@@ -106,6 +114,41 @@
 
 		}
 
+		// Brings the values read from (or about to be written to) the file into the range
+		// CRotateDIB expects. Returns true when any value had to be changed.
+		private bool Normalize()
+		{
+			int View  = NormalizeViewSizeMax( ViewSizeMax );
+			int Color = NormalizeBackColor( BackColor );
+
+			bool Changed = ( View != ViewSizeMax ) || ( Color != BackColor );
+
+			ViewSizeMax = View;
+			BackColor   = Color;
+
+			return Changed;
+		}
+
+		// A stored value of 2 is loaded as 1 and a negative value falls back to the default of 0;
+		// other values pass through unchanged.
+		private static int NormalizeViewSizeMax( int Value )
+		{
+			if( Value == 2 )
+				return 1;
+
+			if( Value < 0 )
+				return 0;
+
+			return Value;
+		}
+
+		// Bits above the 24 RGB bits are dropped, so a value carrying an alpha byte (a negative
+		// int) keeps its colour instead of reaching CRotateDIB as is.
+		private static int NormalizeBackColor( int Value )
+		{
+			return Value & BackColorMask;
+		}
+
 	}
 
 }
